In the user guide search box, Enter moves to the next match, and Shift+Enter does the same. There is no way to step back to a match you already passed, so a skipped hit means wrapping through the whole guide. Shift+Enter should move to the previous match instead.

Today SearchTextBox_KeyDown sends every Enter press to FindNext_Click and ignores modifiers, as its summary says. FindNext_Click serialises the box text and injects a script that calls window.find with a fixed set of arguments: false, false, true, false, true, false. The third argument is the backwards flag, and it is always false. Because window.find starts from the current selection and wraps around, each press moves one match forward. Going back to an earlier hit means cycling through every later match.

The browser already supports the opposite direction, so I only need to pass that flag through. I am moving the body of FindNext_Click into a private async void FindInPage that takes a backwards parameter. FindNext_Click keeps its name and signature, which the XAML probably still binds to the Find button, and it now calls FindInPage(backwards: false). The key handler checks Keyboard.Modifiers == ModifierKeys.Shift. This is the same exact-match style the Ctrl+F handler in the constructor uses, so only Shift alone goes backward, and Ctrl+Shift+Enter still searches forward. I put the flag into a local string before the script is built, so the interpolated verbatim script holds only a simple hole. A nested string literal there would be harder to read. I am not adding a separate "Previous" button, because that would touch the XAML as well.

The early return for an uninitialised web view or empty text stays at the top of FindInPage, so both directions stay inert in the same cases. Forward searches write exactly the same status text as before. Backward searches write "?? Searching backward for: …", so the user can see which way the last step went. The comments on the key handler and on the window.find call currently say that modifiers are ignored and that the search is forward. I am rewriting them to describe the new behaviour.

For example, with "login" typed in the box, Shift+Enter today runs window.find("login", false, false, true, false, true, false) and jumps to the following match. With the new code it runs window.find("login", false, true, true, false, true, false) and selects the preceding one. A plain Enter or a Find click produces the first call unchanged. A test should check that only an unmodified Shift produces the true flag.

@@ -215,21 +215,32 @@
         }
 
         /// <summary>
-        /// Enter runs the same path as the Find button. Modifiers are not checked, so Shift+Enter
-        /// also searches.
+        /// Enter runs the same path as the Find button and moves to the next match. Shift alone
+        /// with Enter moves to the previous match; any other modifier combination searches forward.
         /// </summary>
         private void SearchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                FindNext_Click(sender, e);
-            }
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    FindInPage(backwards: true);
+                else
+                    FindNext_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The Find button always searches forward.
+        /// </summary>
+        private void FindNext_Click(object sender, RoutedEventArgs e)
+        {
+            FindInPage(backwards: false);
         }
 
         /// <summary>
         /// Does nothing until the browser core exists or when the box is empty or whitespace.
         /// </summary>
-        private async void FindNext_Click(object sender, RoutedEventArgs e)
+        private async void FindInPage(bool backwards)
         {
             if (!_isWebViewInitialized || string.IsNullOrWhiteSpace(SearchTextBox.Text))
                 return;
@@ -237,12 +248,13 @@
             try
             {
                 string searchText = System.Text.Json.JsonSerializer.Serialize(SearchTextBox.Text);
+                string backwardsArg = backwards ? "true" : "false";
                 
                 // JavaScript to find and highlight text
                 string script = $@"
                     (function() {{
                         try {{
-                            window.find({searchText}, false, false, true, false, true, false);
+                            window.find({searchText}, false, {backwardsArg}, true, false, true, false);
                             return 'Found';
                         }} catch (e) {{
                             return 'Error: ' + e.message;
@@ -250,13 +262,16 @@
                     }})();
                 ";
 
-                // window.find is called with case-insensitive, forward, wrap-around, no-dialog
-                // arguments and starts from the current selection. Each Enter therefore moves to
-                // the next match, and the ::selection rule in GetStyledHtml paints it yellow. The
-                // script's returned text is ignored.
+                // window.find is called with case-insensitive, wrap-around, no-dialog arguments,
+                // forward or backward as asked, and starts from the current selection. Each Enter
+                // therefore moves to the next match and each Shift+Enter to the previous one, and
+                // the ::selection rule in GetStyledHtml paints it yellow. The script's returned
+                // text is ignored.
                 await UserGuideWebView.ExecuteScriptAsync(script);
                 // This status is written whether or not the term was found.
-                StatusText.Text = $"?? Searching for: {SearchTextBox.Text}";
+                StatusText.Text = backwards
+                    ? $"?? Searching backward for: {SearchTextBox.Text}"
+                    : $"?? Searching for: {SearchTextBox.Text}";
             }
             catch (Exception ex)
             {
